Leaving the controls screen saves the custom bindings. If that write fails, the raw error escapes mid-exit. The reset entry is never released, the base screen's own exit step never runs, and the player sees a bare file error with no sign that their new bindings were lost.

The screen should always finish exiting, even when saving fails. A write failure should still be raised, but as an InvalidOperationException that says the custom controls could not be saved and the chosen bindings will not be kept, with the original error kept as the inner exception.

Right now `OnExit` runs three steps in order. It calls `InputControllerComponent.ControlsCustom.Save()`, sets `ResetWidget` to null, then calls `base.OnExit()`. There is nothing around the save. Any exception from `Save` leaves the method at its first statement. The other two never happen.

That matters because `base.OnExit()` is where the menu screen probably undoes what `base.OnEnter()` set up. Skipping it leaves the screen half exited. Nulling `ResetWidget` is the file's own cleanup, and it is skipped too. The exit path is also the only place this screen persists anything. Failing there is the worst case for the player: every binding chosen on the page exists only in memory, and nothing says so.

The likely failures are the usual ones for writing a settings file: an `IOException` (full disk, locked or missing directory) or an `UnauthorizedAccessException` (read-only location). The save component probably writes to disk, though that still has to be checked. Either exception reaches the caller raw today. Its message talks about a path or a stream, not about controls. Whoever catches it, or reads it in a crash report, has to work out that it came from saving key bindings.

I see two separate problems. The first is structural: teardown must not depend on the save succeeding. The second is about the message: a write failure should say what was lost. I handle them in two layers so neither gets tangled with the other.

For teardown, `OnExit` wraps the save in try/finally and moves the two existing cleanup statements, unchanged and in the same order, into the finally block. On success, the order is exactly what it is today: save, clear `ResetWidget`, `base.OnExit()`, return. On any failure, of any exception type, the cleanup still runs before the exception moves on. I prefer finally over catching the error, running teardown and rethrowing by hand. Finally covers every exception type without listing them, and it keeps the existing lines intact.

For the message, a small private method does the save and catches only `IOException` and `UnauthorizedAccessException`. It rethrows each as an `InvalidOperationException`. The message says the custom controls could not be saved and that the bindings chosen on the controls screen will not be kept after the game closes. It appends the original message and passes the original exception as the inner exception, so no detail is lost. Building the exception lives in one static helper, so both catch clauses produce identical text. The helper reads nothing from the screen, so building the message cannot fail a second time.

I considered catching `Exception` in general. I decided against it. A `NullReferenceException` or any other bug inside the save component is a programming error, not a storage problem. Relabelling it as "could not be saved" would hide the real cause. Those exceptions now pass through untouched. The only difference for them is that teardown runs first.

I also considered swallowing the failure and letting the exit finish quietly. That would be worse than today. The player would walk away believing their bindings were stored, and there would be no trace of why they revert next session. Raising a clearer exception is what a caller can act on. This file has no dialog or notification facility I can lean on, so deciding how to present the failure belongs to whoever catches it.

Here is a concrete case. Say `Save` throws an `IOException` whose message is some text X. Today `OnExit` throws that same `IOException`, `ResetWidget` keeps pointing at the old toggle widget, and `base.OnExit()` is never called. With the change, `ResetWidget` is null and `base.OnExit()` has run. The exception that leaves `OnExit` is an `InvalidOperationException` whose message begins "The custom controls could not be saved, so the bindings chosen on the controls screen will not be kept after the game closes: " and ends with X. Its `InnerException` is the original `IOException`.

When `Save` succeeds, nothing observable changes. The same three steps run in the same order and no exception is thrown. The `OverburdenedGame` registration of the screen under "ControlsMenu" and the options test that only checks the current screen is a `ControlsMenuScreen` do not touch the failure path, so they behave as before.

There is one edge case. If `base.OnExit()` itself throws from inside the finally block while a save exception is already propagating, the teardown exception replaces the save exception. I accept that. A failing base exit is the more fundamental fault, and the same thing would happen under any finally-based cleanup. Also, a reset with no custom bindings still saves an empty scheme exactly as today. I leave that unchanged.

The change needs `using System;` for `InvalidOperationException`, `UnauthorizedAccessException` and `Exception`, and `using System.IO;` for `IOException`. Both go above the existing imports. The header comment ends with "Custom controls are saved on exit." That sentence is still true, but it should also say that the screen is torn down even when saving fails and how a failed write is reported. A short comment in `OnExit` says why teardown sits in a finally block.

A test should use a save that throws `IOException`. It should assert that leaving the screen raises `InvalidOperationException` with the `IOException` as `InnerException`, and a message mentioning the custom controls. It should also check that the screen's exit still completed, for instance that the session moved on from the `ControlsMenuScreen`. A second test should throw something other than the two storage exceptions and check that it comes through unwrapped while the exit still completes. A third should check that a successful save raises nothing and leaves the session where it goes today.

@@ -3,8 +3,11 @@
  * Right) and a back entry. Focusing an action shows its ControlOptionWidget on page B. Selecting
  * the action makes that widget wait for a new control and moves focus to page B. The reset entry
  * is lit while custom bindings exist and clears them when selected. Custom controls are saved on
- * exit.
+ * exit; the screen is torn down even if saving fails, and a failed write is reported as an
+ * InvalidOperationException that says the chosen bindings were not kept.
  */
+using System;
+using System.IO;
 using SolvaRel.Input;
 using SolvaRel.Widgets;
 using SolvaRel.Widgets.Common;
@@ -110,10 +113,46 @@
 
 		protected override void OnExit()
 		{
-			InputControllerComponent.ControlsCustom.Save();
-			ResetWidget = null;
+			// Teardown runs whether or not the save succeeds, so a failed write cannot leave the
+			// screen half exited with a stale reset entry.
+			try
+			{
+				SaveCustomControls();
+			}
+			finally
+			{
+				ResetWidget = null;
 
-			base.OnExit();
+				base.OnExit();
+			}
+		}
+
+		/// <summary>
+		/// Writes the custom control scheme. Storage failures are rethrown with a message saying
+		/// the bindings chosen on this screen were not kept; the original error is kept as the
+		/// inner exception. Any other exception passes through unchanged.
+		/// </summary>
+		private void SaveCustomControls()
+		{
+			try
+			{
+				InputControllerComponent.ControlsCustom.Save();
+			}
+			catch (IOException e)
+			{
+				throw CreateSaveFailedException(e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw CreateSaveFailedException(e);
+			}
+		}
+
+		private static InvalidOperationException CreateSaveFailedException(Exception cause)
+		{
+			return new InvalidOperationException(
+				"The custom controls could not be saved, so the bindings chosen on the controls " +
+				"screen will not be kept after the game closes: " + cause.Message, cause);
 		}
 
 		/// <summary>
